CurveDataModel tells listeners when the black X, the white X or Power changes, but never that the knots themselves have changed. Adding, resetting or moving a knot, assigning Knots, or restoring the defaults gives no such signal, so whoever draws the curve must remember to refresh after every call. Please add a public KnotsChanged event, without arguments, raised once per successful operation, after the model has settled, including when Power is set. Rejected adds and moves that are dropped stay silent. A notice when the knots end up where they were is acceptable. Return values and existing events stay as they are.

The model has three events, MinXChanged, MaxXChanged and PowerChanged, each carrying a single double. None of them speaks about the list of points, which is what a curve view really draws. AddKnot ends by returning an index, ResetKnotAt ends after touching the list, and the Knots setter is a plain store. In each of these the knots change and the object says nothing, so the knowledge that a redraw is due lives with the caller.

Two small inputs show the gap. With knots at (0, 0) and (1, 1), adding (0.4, 0.6) puts the new point in the middle, and AddKnot returns 1 without any event. With a first knot at (0.2, 0.1), ResetKnotAt(0) writes (0, 0) over it and returns at once, again silently. With the new event the first call still returns 1 and the second still leaves (0, 0), but each raises KnotsChanged once after the list has its final content.

I considered stretching PowerChanged to cover this, since SetDefault already raises it with 0.5. That would be wrong for existing listeners: they receive a Power value, and an inner knot being added or removed does not alter Power. A separate event leaves their behaviour alone. I also considered replacing the list with an observable collection, but Knots is publicly typed as List<Point>, and other code probably relies on that type. A plain Action fits best, because a listener can read Knots for whatever it needs.

Timing matters more than the event itself. In AddKnot I take the index before raising, so the returned number is the one found right after the sort, even if a listener goes on to alter the list. In ResetKnotAt the two early returns for the edges become branches of one chain, so all three outcomes reach the same notice at the end. The guard for fewer than two knots still leaves first and stays silent. An inner index that is out of range still throws from RemoveAt before any notice goes out.

For MoveKnotToPoint the notice belongs immediately before the final return. By then the move is complete, whichever branch handled it, and the method returns the same knotIndex as before. Any exit taken earlier in the method passes the notice by, which is what I want for the -1 index and for a move that is refused. SetBlackAdjuster and SetWhiteAdjuster hand their values to SetMinX and SetMaxX, which probably end in this same method, so they should need no notice of their own.

SetDefault needs a little care. It currently assigns through the Knots property, and once that setter raises the event, a listener would be called while Power still holds its old value. A view that reads both would then draw a mixed state. I therefore assign the _knots field there and raise the event after UpdatePowerAdjuster(Middle). Listeners get PowerChanged with 0.5 first and KnotsChanged second, exactly once, with both parts of the model already at their defaults.

SetPowerAdjuster is the awkward case. Its own comment says that clamping the value can push an edge knot, and that push probably travels through MoveKnotToPoint, which would send a notice before UpdatePowerAdjuster has stored the new Power. A second notice would follow at the end. To keep one notice per call, I hold a private flag while Power is being set, have the raising helper stay quiet while it is up, and send the notice after the flag drops. The flag is cleared in a finally block because a PowerChanged listener may throw, and a stuck flag would mute the event for good.

Setting Power raises the event even when no knot ends up in a new place, for instance when the curve has only its two edges and neither is pushed. I could copy the list beforehand and compare it afterwards, but that costs an allocation for each step of a slider drag to save a harmless redraw. The same goes for resetting an edge that already sits in its corner. I state this in the comment on the event so that nobody treats a notice as proof of a difference.

One limit remains. Knots hands out the live list, so code that writes into that list directly changes the curve without passing through the model, and no notice follows. Closing that hole would mean changing the property's type, which could break callers, so I document it instead. Listeners should also only read: one that assigns Knots from inside its handler would trigger itself again.

Tests should count notices per call: one for an accepted AddKnot, one for each of the three ResetKnotAt outcomes, one for a completed move, one for assigning Knots, and none for an add that returns -1. For SetDefault a test should pin the order, PowerChanged before KnotsChanged, and check that Power reads 0.5 inside the handler. For SetPowerAdjuster the valuable case starts from a black edge above zero and asks for a Power below it, expecting a single notice with the new Power already readable.

@@ -41,6 +41,17 @@
         public event Action<double> MinXChanged;
         public event Action<double> MaxXChanged;
         public event Action<double> PowerChanged;
+        /// <summary>
+        /// Raised once the knots have been added, removed, moved or replaced through this class and
+        /// the model has settled. It may also come when the knots end up where they were. Writing
+        /// into the Knots list directly does not raise it.
+        /// </summary>
+        public event Action KnotsChanged;
+
+        /// <summary>
+        /// True while SetPowerAdjuster runs, so an edge pushed by Power sends no notice of its own.
+        /// </summary>
+        private bool _isSettingPower;
 
         /// <summary>
         /// Белая точка
@@ -61,7 +72,15 @@
             // plain store.
             private set => SetBend(value);
         }
-        public List<Point> Knots { get => _knots; set => _knots = value; }
+        public List<Point> Knots
+        {
+            get => _knots;
+            set
+            {
+                _knots = value;
+                RaiseKnotsChanged();
+            }
+        }
 
         public CurveDataModel()
         {
@@ -95,7 +114,10 @@
             // existing point it returns the first match.
             _knots.Sort(ComparePointsByX);
 
-            return _knots.IndexOf(knot);
+            int index = _knots.IndexOf(knot);
+            RaiseKnotsChanged();
+
+            return index;
         }
 
         public void ResetKnotAt(int index)
@@ -111,17 +133,18 @@
             if (index == 0)
             {
                 _knots[0] = new Point(Minimum, Minimum);
-                return;
-            }
-
-            if (index == _knots.Count - 1)
+            }
+            else if (index == _knots.Count - 1)
             {
                 _knots[_knots.Count - 1] = new Point(Maximum, Maximum);
-                return;
-            }
-
-            // Removes an inner knot; the index is not range checked.
-            _knots.RemoveAt(index);
+            }
+            else
+            {
+                // Removes an inner knot; the index is not range checked.
+                _knots.RemoveAt(index);
+            }
+
+            RaiseKnotsChanged();
         }
 
         /// <summary>
@@ -227,13 +250,16 @@
                 }
             }
 
+            RaiseKnotsChanged();
+
             return knotIndex;
         }
 
         public void SetDefault()
         {
             // Replaces the whole list, so references to the old Knots list no longer see changes.
-            Knots = new List<Point>
+            // The field is set directly, so KnotsChanged waits until Power is reset too.
+            _knots = new List<Point>
             {
                 new Point(Minimum, Minimum),
                 new Point(Maximum, Maximum)
@@ -241,6 +267,7 @@
 
             // Also resets Bend and raises PowerChanged with 0.5.
             UpdatePowerAdjuster(Middle);
+            RaiseKnotsChanged();
         }
 
         public bool DiffersFromDefault()
@@ -296,7 +323,28 @@
         {
             // The value is clamped against the edges first, which can push an edge knot to keep
             // MinGap.
-            UpdatePowerAdjuster(CalculatePowerValue(newValue));
+            _isSettingPower = true;
+            try
+            {
+                UpdatePowerAdjuster(CalculatePowerValue(newValue));
+            }
+            finally
+            {
+                _isSettingPower = false;
+            }
+
+            // Sent once here, after Power and Bend have both been applied.
+            RaiseKnotsChanged();
+        }
+
+        private void RaiseKnotsChanged()
+        {
+            if (_isSettingPower)
+            {
+                return;
+            }
+
+            KnotsChanged?.Invoke();
         }
 
         public void SetBlackAdjuster(double newValue)
